The screen tests mostly check each behaviour on its first use. The error console is opened once and closed once. Nothing checks three things: that the bare console's text really appears when the key is pressed, that gathered entries survive hiding and showing, or that the console keeps collecting after Clear or while hidden. The camera is checked for one player position only. The Escape test never reopens a panel after closing it. Regressions in these repeat paths are exactly what players hit, so the tests should cover using each of these screens a second time.

The error console test builds the market scene plus a bare console that has no panel root. It presses BackQuote once and checks that the main panel shows. For the bare console, it only checks that the text is there, never that its text object became visible. Later it logs an error, a warning and a plain message, checks the 50-entry limit with sixty more errors, clicks Clear, and hides the console with one more press. The bare console's visibility is only asserted as false before the first press. The comment claims the key shows and hides the bare text, but nothing pins the "shows" half or the "hides again" half.

The console test also has other gaps. It never checks that toggling the console off and on keeps what it has gathered. It never checks that logging still works after Clear. It never checks that entries logged while the console is hidden are there when it reopens. The initial "Not Found a save file" error shows up on the first open, which suggests capture happens regardless of visibility. But that is only the start-of-scene case, and a toggle that unsubscribes or a Clear that breaks the buffer would go unnoticed.

The camera test sets the player to (3, 1, 0) and expects (3, 1, -10) after a short wait. That is one sample. A camera that only updates once, or that mishandles negative coordinates, or that takes the player's z minus 10, would still pass as long as the player's z was 0. The comment says the camera takes x and y and keeps z at -10. A player z of 0 cannot distinguish "keeps -10" from "player z minus 10".

The Escape test opens the storage panel and then the take panel. Escape closes the take panel and a second Escape closes the storage panel. Neither panel is ever opened again. If closing through Escape left stale state in the panel stack, reopening would misbehave, and the test would not see it. Examples are a panel still counted as open, or the player not returning to Wait on the next open.

So the purpose is single: exercise each screen behaviour on its second use. I keep strictly to helpers the file already calls: Host.Press, Shown, Text, Click, Wait, Interract, Player, Job.CurrentState.StateType, and the Debug logging calls. No new infrastructure is needed, and no existing check is loosened.

For the console, I add Assert.True(Shown("BareConsoleText")) right after the first BackQuote, next to the main panel check. After the "door opened" check, I press BackQuote twice. I assert the panel is hidden and then shown, and that "Warning: floor wet" is still in the text. This toggle logs nothing, so the later count of 62 errors and the newest 50 (e10..e59) still holds. The existing comment about that count stays true.

At the end of the console test, after Clear leaves the text empty, I log the warning "aisle blocked". After a short wait, the text should contain "Warning: aisle blocked" and no longer contain "Error: e59\n". The second check shows that Clear dropped the buffer rather than only blanking the display until the next message. Then the existing BackQuote hides the panel, and I also assert the bare text is hidden.

While hidden, I log the error "stock late", wait, and press BackQuote again. Both the panel and the bare text must show. The main text must contain "Error: stock late\n   at ", the same stack-trace shape the test already expects for "shelf fell". The bare text must contain "Error: stock late". I do not assert that the bare console was cleared. Clicking ErrorConsoleClear probably only targets the main console, and I have not checked that. A final BackQuote hides both again.

Concretely, today the text after Clear is "". The test logs nothing after that, so a console whose log subscription died at Clear would pass. With the new lines, that same broken console yields "" after the "aisle blocked" warning, and the Contains assertion fails. Likewise, a console that stops capturing while hidden would show no "stock late" entry on reopening, and the new assertion catches it.

For the camera, after the existing (3, 1, 0) check, I move the player to (-2, -5, 7), wait 0.1 seconds, and expect (-2, -5, -10). This shows the camera follows continuously rather than once, handles negative x and y, and ignores the player's z. A camera that computed z as player z minus 10 would give -3 here and fail. I leave the tutorial part alone; Go("TutorialTrigger") moves the player anyway. The short wait mirrors the existing one, and the existing exact equality after 0.1 seconds already implies the camera snaps without smoothing.

In the Escape test, I add a step after the first Escape, while the storage panel is still open and the player is in Wait. It clicks BoxCellButton again, checks TakePanel is shown, presses Escape, and checks TakePanel hidden and StoragePanel still shown. The existing second Escape then closes storage and returns to Walk. After that Walk check, I call Interract again at the storage, expect StoragePanel shown and state Wait, press Escape, and expect the panel hidden and state Walk. The player has not moved since Go("Storage"), so Interract should reach the storage again, as the first call did. TakeBox and the carrying checks then run unchanged.

Edge cases I watch: every new log call is followed by Wait(0.1f), as the existing ones are, so the text has refreshed. The hide/show toggle placed mid-test must not disturb the error count. The final hide asserts on both the panel and the bare text, so a console left visible would fail rather than leak into nothing. The Escape additions leave the player in the same state (Walk, at the storage) as before the existing TakeBox call, so the carrying part still starts from where it did.

@@ -34,6 +34,7 @@
         Assert.False(Shown("BareConsoleText"));
         Host.Press("BackQuote");
         Assert.True(Shown("ErrorConsolePanel"));
+        Assert.True(Shown("BareConsoleText"));
         Assert.Contains("Error: Not Found a save file", Text("ErrorConsoleText"));
         Assert.Contains("Error: Not Found a save file", Text("BareConsoleText"));
 
@@ -47,6 +48,12 @@
         Assert.Contains("Warning: floor wet", console);
         // Plain log messages are left out; only errors and warnings are shown.
         Assert.DoesNotContain("door opened", console);
+        // Hiding and showing the console again keeps what it has gathered.
+        Host.Press("BackQuote");
+        Assert.False(Shown("ErrorConsolePanel"));
+        Host.Press("BackQuote");
+        Assert.True(Shown("ErrorConsolePanel"));
+        Assert.Contains("Warning: floor wet", Text("ErrorConsoleText"));
 
         for (int i = 0; i < 60; i++)
         {
@@ -62,8 +69,27 @@
 
         Click("ErrorConsoleClear");
         Assert.Equal("", Text("ErrorConsoleText"));
+        // A cleared console keeps gathering, and only what came after the clear is shown.
+        Debug.LogWarning("aisle blocked");
+        Wait(0.1f);
+        console = Text("ErrorConsoleText");
+        Assert.Contains("Warning: aisle blocked", console);
+        Assert.DoesNotContain("Error: e59\n", console);
         Host.Press("BackQuote");
         Assert.False(Shown("ErrorConsolePanel"));
+        Assert.False(Shown("BareConsoleText"));
+
+        // Entries logged while the console is hidden are there when it is shown again.
+        Debug.LogError("stock late");
+        Wait(0.1f);
+        Host.Press("BackQuote");
+        Assert.True(Shown("ErrorConsolePanel"));
+        Assert.True(Shown("BareConsoleText"));
+        Assert.Contains("Error: stock late\n   at ", Text("ErrorConsoleText"));
+        Assert.Contains("Error: stock late", Text("BareConsoleText"));
+        Host.Press("BackQuote");
+        Assert.False(Shown("ErrorConsolePanel"));
+        Assert.False(Shown("BareConsoleText"));
     }
 
     [Fact]
@@ -75,6 +101,11 @@
         Wait(0.1f);
         // The camera takes the player's x and y and keeps z at -10.
         Assert.Equal(new Vector3(3, 1, -10), camera.position);
+        // It keeps following on later moves, including to negative coordinates, and ignores the
+        // player's own z.
+        Player.transform.position = new Vector3(-2, -5, 7);
+        Wait(0.1f);
+        Assert.Equal(new Vector3(-2, -5, -10), camera.position);
 
         Go("TutorialTrigger");
         BuyRack("VegetablesRack");
@@ -103,6 +134,20 @@
         Assert.True(Shown("StoragePanel"));
         // The player stays in Wait while any panel is still open.
         Assert.Equal(PlayerStateType.Wait, Job.CurrentState.StateType);
+        // A panel closed with Escape opens again and closes again the same way.
+        Click("BoxCellButton");
+        Assert.True(Shown("TakePanel"));
+        Host.Press("Escape");
+        Assert.False(Shown("TakePanel"));
+        Assert.True(Shown("StoragePanel"));
+        Assert.Equal(PlayerStateType.Wait, Job.CurrentState.StateType);
+        Host.Press("Escape");
+        Assert.False(Shown("StoragePanel"));
+        Assert.Equal(PlayerStateType.Walk, Job.CurrentState.StateType);
+        // The storage reopens after an Escape close and puts the player back in Wait.
+        Interract();
+        Assert.True(Shown("StoragePanel"));
+        Assert.Equal(PlayerStateType.Wait, Job.CurrentState.StateType);
         Host.Press("Escape");
         Assert.False(Shown("StoragePanel"));
         Assert.Equal(PlayerStateType.Walk, Job.CurrentState.StateType);
